Selecting several takeoff rows and pressing Move Up or Move Down moves only one of them, and which one depends on the selection set rather than on the grid. Copy, Cut, Merge Into Group and Info have the same problem: they follow the set's order, not the row order on screen. All selected rows should move together by one place, keep their relative order, and stay put when already packed against the edge. The other four should work from the top row down. Ctrl+ArrowDown should move rows down, as Ctrl+ArrowUp moves them up. Moving a single selected row must work as it does now.

The selection here is a HashSet, and the commands that use it read it as if it had a meaningful order. MovePrevious and MoveNext both take SelectedItems.OfType<IBidItemVM>().FirstOrDefault() and hand that one item to VM. With three rows highlighted, one moves and two stay, and the one that moves is whatever the set happens to yield first. In practice that is often the row clicked first, but a HashSet promises no order, and once items have been removed and others added even that habit breaks down.

Take rows A, B, C, D with C clicked first and then B. Under the present lines Move Up probably gets C from the set and calls VM.MovePartPrevious(C), which should give A, C, B, D. The user asked for a pair to move up and instead got the pair swapped, with B exactly where C used to be. What they expect is B, C, A, D.

The same cause reaches the list-based commands. SelectionOrCurrent copies the set straight into a List<object>, so Copy and Cut send items in set order, and MergeSelection does the same thing inline. If D is clicked and then B, VM receives D, B. I expect paste and merge to follow the order of that list, so the result would come out reversed compared with the grid. ShowInfo has a milder form of it: with several rows selected, the item it describes is whichever one the set gives first.

The order I want already exists in the component. TakeoffItems is the sequence the takeoff rows come from, so I can derive the order at the moment a command runs. The alternative would be to change SelectedItems to an ordered collection, but it is a public parameter bound two-way with the parent, which opens this component from its own render tree. Changing its type would break that binding, and a list in click order would still be the wrong order. The set remains as it is.

For the list commands, one helper is enough: the rows that are in the selection, in row order, followed by any selected items that are not among the current rows. Intersect keeps the order of its first sequence, and Union then appends what is missing, so the expression is short and nothing selected is lost. D then B becomes B, D. Keeping the leftovers matters because a selection could outlive the rows it was made from, and Copy and Cut accept such items today. I do not want a fix to ordering to start dropping them silently.

SelectionOrCurrent keeps its contract. It still returns a fresh List<object>, still returns an empty one for an empty selection, and still never adds the current item by itself. That matters because its callers may test the count and add to the list they receive. An empty set intersected and united with itself yields nothing, so the explicit count check is no longer needed.

Moving needs more care than ordering, because each call to VM changes the positions that the next call works from. For Move Up the walk has to start at the top. With A, B, C, D and B, C selected, moving B first gives B, A, C, D, and then moving C gives B, C, A, D. Starting with C instead gives A, C, B, D, and moving B afterwards puts everything back where it began. Move Down is the mirror image and has to walk from the bottom, so it passes the rows reversed.

The edge is the other trap. If A and B are selected and I simply call move up on both, A has nowhere to go, but B would step over A and the two would trade places. Each further press would swap them again. So a selected row that is packed against the edge, with only selected rows between it and that edge, has to stay. The first row that is not part of the moving selection opens a gap, and every selected row after it can move.

That rule gives sensible results for mixed selections. With A and C selected in A, B, C, D, Move Up leaves A alone and moves C, giving A, C, B, D, so the two close up at the top. Pressing again does nothing, since both are now packed. Selecting every row also does nothing in either direction. A selected row that is not an IBidItemVM cannot be moved by this code today, so it counts as a gap just like an unselected row.

A single selected item is a separate case. Today it goes to VM even when it sits in the first row, and what VM does at the edge is its own business; it may ignore the call, or it may do something useful there. I keep that by returning the item directly when fewer than two selected items qualify, before any edge rule applies. An empty selection falls out of the same check with an empty list, so nothing is called. With two or more qualifying items, only those among the current rows are moved, since a place in the grid has no meaning for the others.

Both methods share one helper that takes the rows ordered from the edge being approached. It finishes its walk and returns a list before the first call to VM, so it never enumerates the children while VM is rearranging them. One thing still has to be checked: the loop assumes MovePartPrevious and MovePartNext have updated the order by the time they return. The present code calls them without awaiting anything, which fits that, but a single call never depended on it.

The keyboard handler has a matching hole. Ctrl+ArrowUp is matched on either args.key or args.code and calls MovePrevious, while Ctrl+ArrowDown falls through with no effect even though MoveNext exists. I add the down arrow in the same form, matched both ways. Both shortcuts then pick up the new block movement, because they call the same methods as the buttons.

I leave Delete and Explode Link reading the set as before. Removing items gives the same result in any order, and exploding probably replaces each link where it stands, so changing them would add risk without fixing anything a user could notice. Merge is different, since the order of parts inside the resulting group is something people see. If merging treats the first item specially, that item is now the top row rather than an arbitrary one, which is the better choice anyway.

Tests should pin down the sequence of calls VM receives, not only the final arrangement. For B and C selected in either click order, Move Up should call B then C, and Move Down C then B. A and B selected should produce no Move Up calls, and A and C only C. A lone A should still produce one call. Copy after clicking D then B should pass B, D, an item outside the rows should come last, and Ctrl+ArrowDown should reach MovePartNext.

@@ -284,7 +284,8 @@
             }));
             builder.CloseComponent();
 
-            // Move Up and Move Down act on one selected item; see MovePrevious and MoveNext.
+            // Move Up and Move Down shift the selected rows together by one place; see
+            // MovePrevious and MoveNext.
             builder.OpenComponent<MudIconButton>(82);
             builder.AddComponentParameter(83, "Icon", MoveUpIcon);
             builder.AddComponentParameter(84, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, MovePrevious));
@@ -442,8 +443,8 @@
 
         /// <summary>
         /// Only Ctrl combinations are handled here; every other key returns at once. Ctrl+N creates
-        /// an item. Ctrl+ArrowUp moves the selected item up and is matched on either key or code.
-        /// No other Ctrl combination has an effect.
+        /// an item. Ctrl+ArrowUp and Ctrl+ArrowDown move the selected items up or down, and both
+        /// are matched on either key or code. No other Ctrl combination has an effect.
         /// </summary>
         private Task OnKeyDown(TKeyboardArgs args)
         {
@@ -454,6 +455,9 @@
             else if (string.Equals(args.key, "ArrowUp", StringComparison.OrdinalIgnoreCase)
                      || string.Equals(args.code, "ArrowUp", StringComparison.OrdinalIgnoreCase))
                 MovePrevious();
+            else if (string.Equals(args.key, "ArrowDown", StringComparison.OrdinalIgnoreCase)
+                     || string.Equals(args.code, "ArrowDown", StringComparison.OrdinalIgnoreCase))
+                MoveNext();
             return Task.CompletedTask;
         }
 
@@ -496,16 +500,21 @@
         }
 
         /// <summary>
-        /// This returns a new list holding the selected items, or an empty list when the selection
-        /// is empty. It never adds VM.CurrentItem, and callers that want that fallback add it
-        /// themselves, as CutSelection does.
-        /// </summary>
-        private List<object> SelectionOrCurrent()
-        {
-            if (SelectedItems.Count > 0)
-                return SelectedItems.Cast<object>().ToList();
-            return new List<object>();
-        }
+        /// This returns a new list holding the selected items in grid order, or an empty list when
+        /// the selection is empty. It never adds VM.CurrentItem, and callers that want that
+        /// fallback add it themselves, as CutSelection does.
+        /// </summary>
+        private List<object> SelectionOrCurrent() =>
+            SelectionInGridOrder().Cast<object>().ToList();
+
+        /// <summary>
+        /// A HashSet promises no order, so commands whose result depends on order read the
+        /// selection through this method. Intersect yields the selected rows from top to bottom,
+        /// and Union then appends any selected item that is not among the current rows, so no
+        /// selected item is lost.
+        /// </summary>
+        private List<IBidItem> SelectionInGridOrder() =>
+            TakeoffItems.Intersect(SelectedItems).Union(SelectedItems).ToList();
 
         /// <summary>
         /// The VM's task is returned as is. The click callback awaits it, so the re-render happens
@@ -534,7 +543,8 @@
         {
             if (SelectedItems.Count == 0)
                 return;
-            VM.MergeSelection(SelectedItems.Cast<object>().ToList());
+            // The items are handed over in row order, not in the order they were clicked.
+            VM.MergeSelection(SelectionInGridOrder().Cast<object>().ToList());
         }
 
         /// <summary>
@@ -547,7 +557,7 @@
         }
 
         /// <summary>
-        /// Info shows one item. It uses whichever selected item the set yields first, or the
+        /// Info shows one item. It uses the selected item that is highest in the grid, or the
         /// current item when the selection is empty and that item is an IBidItem. If neither
         /// exists, nothing is shown.
         /// </summary>
@@ -555,32 +565,58 @@
         {
             // The as operator binds tighter than ??, so this reads FirstOrDefault() ??
             // (VM.CurrentItem as IBidItem).
-            var item = SelectedItems.FirstOrDefault() ?? VM.CurrentItem as IBidItem;
+            var item = SelectionInGridOrder().FirstOrDefault() ?? VM.CurrentItem as IBidItem;
             if (item != null)
                 VM.ShowInfo(item);
         }
 
         /// <summary>
-        /// This moves a single item, the first selected IBidItemVM in the set's enumeration order.
-        /// Selected items of other types are skipped, and if none qualifies the call does nothing.
-        /// It is also the target of the Ctrl+ArrowUp shortcut.
+        /// This moves the selected items up one place and keeps their order among themselves. The
+        /// topmost item goes first, because in any other order neighbouring selected items would
+        /// step over each other. It is also the target of the Ctrl+ArrowUp shortcut.
         /// </summary>
         private void MovePrevious()
         {
-            var item = SelectedItems.OfType<IBidItemVM>().FirstOrDefault();
-            if (item != null)
+            foreach (var item in MovableSelection(TakeoffItems))
                 VM.MovePartPrevious(item);
         }
 
         /// <summary>
-        /// This mirrors MovePrevious for the opposite direction. It takes the first selected
-        /// IBidItemVM, or does nothing if there is none.
+        /// This mirrors MovePrevious for the opposite direction, so the rows are walked from the
+        /// bottom. It is also the target of the Ctrl+ArrowDown shortcut.
         /// </summary>
         private void MoveNext()
         {
-            var item = SelectedItems.OfType<IBidItemVM>().FirstOrDefault();
-            if (item != null)
+            foreach (var item in MovableSelection(TakeoffItems.Reverse()))
                 VM.MovePartNext(item);
+        }
+
+        /// <summary>
+        /// This picks the selected items that a move should shift, in the order they have to be
+        /// shifted. The rows must be given starting from the edge the selection moves toward.
+        /// Selected items that are not IBidItemVM are never moved. The result is a finished list,
+        /// so VM can rearrange the children while the caller loops over it.
+        /// </summary>
+        private List<IBidItemVM> MovableSelection(IEnumerable<IBidItem> rowsFromEdge)
+        {
+            // A lone item always goes to VM, which decides what a move at the edge means.
+            var selected = SelectedItems.OfType<IBidItemVM>().ToList();
+            if (selected.Count < 2)
+                return selected;
+
+            var movable = new List<IBidItemVM>();
+            // Selected rows packed against the edge have no room and stay where they are. Moving
+            // them would only make them trade places. The first other row opens a gap, and every
+            // selected row after it can move.
+            var hasRoom = false;
+            foreach (var row in rowsFromEdge)
+            {
+                if (row is not IBidItemVM item || !SelectedItems.Contains(row))
+                    hasRoom = true;
+                else if (hasRoom)
+                    movable.Add(item);
+            }
+            return movable;
         }
 
         /// <summary>
